Once a question file has a download record, asking to download it again does nothing, whatever happened to that first attempt. A download that failed, that the download manager no longer knows about, or whose file was deleted afterwards stays stuck forever, and the question never gets its file. The same happens when the download finished but the app missed the completion notice, so the file never reached the app's folder. Queuing a file should check the existing record against the download manager and the file system, then repair or restart it when needed. Downloads still in progress must be left alone.

Today `Queue` makes one check. It asks `DownloadFor` whether any `Descarga` row carries the question's file name. If there is none, it enqueues a request with the manager and inserts a row holding the returned id, with size 0 and complete false. If there is one, it returns without doing anything. The comment above that check says this outright: any existing row skips enqueuing, finished or not, until `Remove` deletes the row. The row becomes a permanent lock on the file name, even though nothing in the row says whether the download can still succeed.

The sync service only calls `Queue` when `DownloadHelper.Exists(pregunta.filename)` is false. So each time `Queue` is reached, the file is missing from the app's download path, and the caller wants it fetched. With a stale row, that wish is silently dropped on every sync.

The row can go stale in several ways. The manager can report `DownloadStatus.Failed`. `QueryDownloadStatus` also returns `Failed` when the manager has no entry for the id at all, which happens when the user clears the system download list. A download can also succeed while the app never moves it. The completion receiver calls `Complete` and then `MoveToGKDirectory`, and it only runs if the broadcast arrives. Finally, a file that was completed and moved can be deleted from the app path later. In all of these cases the row exists and `Queue` stays idle.

I want `Queue` to reconcile an existing row instead of trusting it. When no row exists, it behaves as now. When one does, a private step compares the row with the manager's status and with the file system, then picks one of three outcomes: leave it, finish it, or restart it.

The first check is whether the file already sits in the app path, using the same `Exists` the callers use. If it does, there is nothing to fetch. The only useful work is to record a missed completion: if the row is not complete and the manager says `Successful`, it is marked complete. Otherwise the row is left untouched. This check comes before the status check for a reason. A manager entry cleared after a successful move reports `Failed`, and restarting it would download a file the app already has.

When the file is not in the app path, `Pending`, `Running` and `Paused` mean a request is already in flight. A second request would only duplicate the notification and the transfer, so those return unchanged. `Successful` means the manager finished. If the manager's local copy, found through `QueryFilename`, still exists, the completion was most likely missed. The row is marked complete (if it is not already) and the file goes through `MoveToGKDirectory`, the same two steps the receiver would have taken, in the same order. That saves a second download.

Everything else ends in a restart: `Failed`, an id the manager does not know, or `Successful` with no local file left. The restart removes the manager's entry with `mgr.Remove`, which also discards any partial file, then deletes the row, then enqueues a fresh request and inserts a new row for the new id.

I delete the row and insert a new one rather than updating `descarga_id` in place. I don't know for sure how `Descarga` is keyed, and it is probably keyed on that id, since `Remove` and `Complete` look rows up by it. Rewriting a key through `UpdateAsync` could quietly update nothing. Delete and insert uses exactly the calls this class already makes, and the new row looks exactly like one `Queue` would create for a fresh file.

A simpler option would be to delete any row whose file is missing and re-enqueue it. That would throw away downloads that are running right now and start a parallel copy. It would also re-download files the manager already finished and left in the public Downloads folder. Keying on the manager's status avoids both. Another option is to give `Complete` or `Remove` the retry job. That does not fit well: those methods run from the receiver for one id, while the need to refetch shows up when the sync service asks for a file by name. `Queue` is where that request lands.

Moving the pieces out of `Queue` means the request building and the row insert become small private methods that both paths share. The request keeps its exact settings and URL, so nothing the server sees changes. `Complete` currently does its marking inline inside an `async void` method, so nothing else can await it. I move the marking into an awaitable method that `Complete` calls. `Complete(long id)` keeps its signature and behaviour for the receiver, and reconciliation can await the same logic. The bytes-so-far comment moves with it, and it is still accurate: a missing manager record still gives size -1.

One edge case worries me: `MoveToGKDirectory` copies and then deletes the source. If the manager's local path were the same as the app path, a move would destroy the file. That cannot happen here. The move only runs when `Exists(filename)` is false and the local path does exist, so the two paths must differ. Another edge case is a late broadcast for an old id after a restart. By then the old row is gone, so `Complete` finds nothing and does nothing, which is the right result. `Remove` keeps its current meaning and only deletes the row. The header comment has to change, because it describes `Queue` as enqueuing only when no row exists.

Example one: a row for "a.pdf" has id 42, complete false, and the manager reports `Failed`. The file is absent from the app path. Today `Queue` returns at once and nothing is ever downloaded. With the change, entry 42 is removed from the manager, the row is deleted, a new request is enqueued, and a row with the new id, size 0 and complete false takes its place.

Example two: a row for "b.pdf" has id 7, complete false, and the manager reports `Successful`. The manager's copy sits in the public Downloads folder and the app path has nothing. Today nothing happens. With the change, the row gets size set to the manager's bytes-so-far and complete set to true, and the file is moved into the app path. No new request is made.

Tests should pin down each branch. A missing row enqueues exactly once. A pending or running row is left alone, with no second request. A failed or unknown id with no file restarts and leaves exactly one row for the name. A successful id with a surviving local copy is marked complete and moved without enqueuing. A file already in the app path is never re-requested, even when the manager reports `Failed`. Callers such as the adapter, which read `DownloadFor` and `QueryDownloadStatus`, keep getting the same shapes, just backed by rows that can now recover.

@@ -1,11 +1,14 @@
 /*
  * Tracks question file downloads through Android's DownloadManager and mirrors each one as a
  * Descarga row in the local database. A single lazily created instance holds the manager, which is
- * fetched from the system the first time a method needs it. Queue enqueues a download only when no
- * row exists for that file name, and it stores the id the manager returns. Complete and Remove
- * later find the row by that id to mark it finished with its byte count, or to delete it. The
- * Query methods read the manager's record for a stored id, and MoveToGKDirectory relocates a file
- * into the app's download path.
+ * fetched from the system the first time a method needs it. Queue enqueues a download when no row
+ * exists for that file name, and it stores the id the manager returns. When a row already exists,
+ * Queue reconciles it with the manager first: a download still in progress is left alone, a
+ * finished one whose completion was missed is recorded and moved into place, and one that failed,
+ * was forgotten by the manager or lost its file is discarded and enqueued again. Complete and
+ * Remove later find the row by that id to mark it finished with its byte count, or to delete it.
+ * The Query methods read the manager's record for a stored id, and MoveToGKDirectory relocates a
+ * file into the app's download path.
  */
 using Android.App;
 using Android.Content;
@@ -59,30 +62,100 @@
         {
             EnsureManager();
 
-            // Any existing row for the file name skips enqueuing, whether that download finished
-            // or not. A second Queue for the same name therefore adds nothing until Remove deletes
-            // the row.
-            if (await DownloadFor(pregunta) == null)
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://app.example/mobile/getFile?filename=" + pregunta.filename);
-                long downloadID = mgr.Enqueue(new Request(uri)
-                .SetAllowedNetworkTypes(DownloadNetwork.Wifi | DownloadNetwork.Mobile)
-                   .SetAllowedOverRoaming(false)
-                   .SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted)
-                   .SetTitle(pregunta.filename)
-                   .SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, pregunta.filename)
-                   );
-
-                // The manager's id becomes the row key that Remove and Complete look up. Size
-                // stays 0 and complete stays false until Complete runs.
-                await Repository.Instance.Connection.InsertAsync(new global::SiProVen.Shared.Entities.Descarga
+            var existing = await DownloadFor(pregunta);
+
+            if (existing == null)
+            {
+                await InsertRow(pregunta.filename, EnqueueRequest(pregunta.filename));
+                return;
+            }
+
+            // A row already exists for the file name. Rather than skipping it unconditionally,
+            // compare it with what the manager and the file system report, so that a download
+            // that can never finish does not block the file forever.
+            await Reconcile(existing, pregunta.filename);
+        }
+
+        /// <summary>
+        /// Decides what an existing row needs: nothing while the download is in progress or the
+        /// file is already in place, catching up on a missed completion, or a fresh request.
+        /// </summary>
+        private async Task Reconcile(global::SiProVen.Shared.Entities.Descarga _descarga, string filename)
+        {
+            DownloadStatus status = QueryDownloadStatus(_descarga);
+
+            if (Exists(filename))
+            {
+                // The file is already in the app's download path. Only a completion that was never
+                // recorded needs catching up; the row is otherwise left as it is.
+                if (!_descarga.complete && status == DownloadStatus.Successful)
                 {
-                    descarga_id = downloadID,
-                    filename = pregunta.filename,
-                    size = 0,
-                    complete = false
-                });
-            }
+                    await MarkComplete(_descarga);
+                }
+                return;
+            }
+
+            switch (status)
+            {
+                case DownloadStatus.Pending:
+                case DownloadStatus.Running:
+                case DownloadStatus.Paused:
+                    // Still in progress; a second request would only duplicate it.
+                    return;
+
+                case DownloadStatus.Successful:
+                    // The manager finished, but the file never reached the app's download path,
+                    // most likely because the completion broadcast was missed. If the manager's
+                    // copy is still there, record the completion and move it instead of fetching
+                    // the file again.
+                    var localPath = QueryFilename(_descarga);
+                    if (localPath != null && System.IO.File.Exists(localPath))
+                    {
+                        if (!_descarga.complete)
+                        {
+                            await MarkComplete(_descarga);
+                        }
+                        MoveToGKDirectory(localPath);
+                        return;
+                    }
+                    break;
+            }
+
+            // Failed, unknown to the manager, or finished with no file left anywhere: drop the old
+            // entry and start over with a fresh request.
+            await Discard(_descarga);
+            await InsertRow(filename, EnqueueRequest(filename));
+        }
+
+        /// <summary>
+        /// Hands a request for the file name to the manager and returns the id it assigns. The
+        /// file lands in the public Downloads folder until MoveToGKDirectory relocates it.
+        /// </summary>
+        private long EnqueueRequest(string filename)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse("http://app.example/mobile/getFile?filename=" + filename);
+            return mgr.Enqueue(new Request(uri)
+            .SetAllowedNetworkTypes(DownloadNetwork.Wifi | DownloadNetwork.Mobile)
+               .SetAllowedOverRoaming(false)
+               .SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted)
+               .SetTitle(filename)
+               .SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, filename)
+               );
+        }
+
+        /// <summary>
+        /// The manager's id becomes the row key that Remove and Complete look up. Size stays 0 and
+        /// complete stays false until Complete runs.
+        /// </summary>
+        private async Task InsertRow(string filename, long downloadID)
+        {
+            await Repository.Instance.Connection.InsertAsync(new global::SiProVen.Shared.Entities.Descarga
+            {
+                descarga_id = downloadID,
+                filename = filename,
+                size = 0,
+                complete = false
+            });
         }
 
         /// <summary>
@@ -103,16 +176,20 @@
             var _descarga = await Repository.Instance.Connection.FindAsync<global::SiProVen.Shared.Entities.Descarga>(f => f.descarga_id.Equals(id));
             if (_descarga != null)
             {
-                // This is the manager's bytes-so-far count, or -1 if the manager has no record of
-                // the id. In that case the row is still marked complete, with size -1.
-                long downloadSoFar = QueryBytesDownloadedBytes(_descarga);
-
-                _descarga.size = downloadSoFar;
-                _descarga.complete = true;
-
-
-                await Repository.Instance.Connection.UpdateAsync(_descarga);
-            }
+                await MarkComplete(_descarga);
+            }
+        }
+
+        private async Task MarkComplete(global::SiProVen.Shared.Entities.Descarga _descarga)
+        {
+            // This is the manager's bytes-so-far count, or -1 if the manager has no record of
+            // the id. In that case the row is still marked complete, with size -1.
+            long downloadSoFar = QueryBytesDownloadedBytes(_descarga);
+
+            _descarga.size = downloadSoFar;
+            _descarga.complete = true;
+
+            await Repository.Instance.Connection.UpdateAsync(_descarga);
         }
 
         private void EnsureManager()
@@ -121,6 +198,18 @@
             {
                 mgr = (DownloadManager)SiProVen.Current.GetSystemService(Context.DownloadService);
             }
+        }
+
+        /// <summary>
+        /// Removes the manager's entry for the row, which also deletes any partial file it holds,
+        /// and deletes the row itself so a fresh one can take its place. An id the manager no
+        /// longer knows is simply ignored by the manager.
+        /// </summary>
+        private async Task Discard(global::SiProVen.Shared.Entities.Descarga _descarga)
+        {
+            EnsureManager();
+            mgr.Remove(_descarga.descarga_id);
+            await Repository.Instance.Connection.DeleteAsync(_descarga);
         }
 
         /// <summary>
